The PVP battle history always lists the oldest record at the top, so a player with many fights has to scroll to the end to see the latest one. Let the player flip the open list between oldest first and newest first. Oldest first stays the default, and the choice should hold until the game closes, even when the window is reopened. Flipping returns the list to the top and does nothing while input is locked. The window needs a public `ToggleOrder` that a prefab button can call, plus optional markers showing the current order.

The list is built from `GData.PlayerParams.m_PVPRecords`, which is sorted in place with `x.UpdataTime.CompareTo(y.UpdataTime)`. That is ascending, so index 0 is the oldest fight. Each row then takes `PVPs[i]` and sits at `-165f * (float)i`, which puts that oldest fight at the top and every newer one below it. Nothing in the window offers another order.

For a battle history that is awkward. The record a player most likely wants is the one from the fight just finished, and it is always the last row. The longer the history grows, the further away it gets. Still, oldest first is what the window shows today, and someone may read it as a timeline, so I want a choice and not a silent reversal.

The simplest thing would be to swap `x` and `y` in the comparison when newest first is wanted. I don't like that, because the list being sorted is the shared one in `GData`, not a copy. Other code probably reads `m_PVPRecords`, and its order would then depend on a display preference. I leave the sort ascending in every case and let the row loop pick from the far end, using `PVPs.Count - 1 - i` in place of `i` when the newest should lead.

Take three records whose `UpdataTime` values are 10, 20 and 30. At present the rows at y = 0, -165 and -330 hold 10, 20 and 30. With newest first chosen before opening, `i = 0` reads index 2, `i = 1` reads index 1 and `i = 2` reads index 0, so the same three positions hold 30, 20 and 10. With the default, the index is plain `i` and the result is what it is now.

While the window is open, I could call `LoadPVPRecord` again on every flip. That would destroy and instantiate every row just to show the same data in different places. Moving the rows that already exist is cheaper and keeps whatever each row has loaded. So `ToggleOrder` reverses `m_PVPRecordList` and `ArrangeRows` gives each row the height that matches its new index. In the example, the row for 30 goes from -330 to 0, the row for 10 goes the other way, and the row for 20 stays at -165.

`ArrangeRows` only changes y. The window slides its rows sideways: `Init` parks every transform in `m_Objs` at `m_LeaveX`, so x belongs to that logic. Reusing each row's own `localPosition.x` and `localPosition.z` means a flip cannot pull a row away from where the slide left it. The loader still places fresh rows at x = 0 as it does today.

`m_Objs` needs the same order as the rows on screen. The slide logic in `BaseWnd` probably works through it from first to last, and a list left in the old order could then make the rows move off from the bottom up. I clear it and refill it from the reversed row list, so its sequence follows what the player sees. I use only `Clear` and `Add` there, which avoids leaning on more of its type than necessary.

Refilling `m_Objs` has a hazard: if a slide coroutine is going through it at that moment, changing the collection could break the enumeration. For that reason `ToggleOrder` returns at once while `MainScreenControll.g_Lock` is set. I take that flag to be held during window transitions and released when they finish, which still has to be checked against the base class. If it turned out to stay set after opening, the button would do nothing, so this is worth confirming early.

The choice needs a home that outlives one window. `PVPWndControl` calls `Create` and then `Open`, so entering the history that way gives a fresh instance, and an instance field would fall back to oldest first each time. I make `m_NewestFirst` a private static, starting as false. It lasts as long as the process and writes nothing to disk. Saving it permanently would mean a new stored setting, which is more than this need justifies.

For the trigger I prefer a public method over wiring a click handler in code, because a button on the prefab can then send it a message by name. The prefab has to gain that button before a player can use the feature; the script alone cannot supply it. Until then the window behaves as it does now, since nothing calls `ToggleOrder` and the flag remains false.

The player should also be able to tell which order is showing. A label would need wording and probably translation, so I use two optional objects, `m_OldestFirstMark` and `m_NewestFirstMark`, and activate the one that applies. Either may be left unassigned, because the existing prefab has neither, and `ShowOrderMark` checks each before touching it. It runs in `Init`, when the menu is shown, and again after each flip, so a window opened with a remembered choice starts with the right marker.

Scrolling matters as well. If a player has dragged down to the last row and flips, staying at the same offset would show the other end of the history and hide the record they asked for. `m_ListDragPanel` is already a `UIDraggablePanel`, and its `ResetPosition` returns the content to its starting position, which I expect to be the top with this prefab's settings. I call it after the rows have moved. Opening the window does not call it, so the scroll behaviour there is left alone.

Small histories need no special branch. With no records, the reverse and the loop have nothing to do, and only the flag and marker change. With one record, index 0 maps to 0 in both orders, so the row stays at the top. If two records share an `UpdataTime`, a flip mirrors whatever order the sort gave them, and a second flip restores the arrangement exactly.

A test should pin the default first: records 10, 20 and 30 give rows in that order going down. After one `ToggleOrder`, the heights should be mirrored with x unchanged, and a second call should restore them. Tests gather rows with `GetComponentsInChildren` on `m_ListGrid`, and a flip does not reorder the children, so the assertions should compare `localPosition.y` and not array position. Others should check that a new window keeps the flipped order, that `m_PVPRecords` stays ascending, and that a call under the lock changes nothing. Because the flag is static, each test has to flip it back when it finishes.

@@ -2,9 +2,10 @@
  * Shows the player's PVP battle history as a scrolling list of rows. Each time the window opens,
  * it clears the grid and sorts the stored DB_PVP_RECORD list by UpdataTime. It then creates one
  * PVPRecordSet row per record and records each row's transform in m_Objs for the BaseWnd slide
- * logic. Tapping a rival's leader icon opens a read-only HeroDetail, which is handed to
- * MainScreenControll as the next window. TitleOpen and TitleLeave slide the title 750 units in and
- * out, and the leave path hides the window and calls NextStep.
+ * logic. Rows run oldest first until ToggleOrder flips them to newest first, and that choice lasts
+ * until the game closes. Tapping a rival's leader icon opens a read-only HeroDetail, which is
+ * handed to MainScreenControll as the next window. TitleOpen and TitleLeave slide the title 750
+ * units in and out, and the leave path hides the window and calls NextStep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,24 @@
     public UIDraggablePanel m_ListDragPanel;
 
     /// <summary>
+    /// Optional markers for the current order. Only the one that applies is active; either may be
+    /// left unassigned in the prefab.
+    /// </summary>
+    public GameObject m_OldestFirstMark;
+    public GameObject m_NewestFirstMark;
+
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    const float m_RowHeight = 165f;
+
+    /// <summary>
+    /// The order the player chose last. Static, because a new window instance may be created each
+    /// time the history is entered and the choice has to carry over.
+    /// </summary>
+    static bool m_NewestFirst = false;
+
+    /// <summary>
     /// Captured in Init before the title is pushed off-screen; both title coroutines animate
     /// relative to this point.
     /// </summary>
@@ -49,6 +68,7 @@
         m_ListTitle.transform.position += new Vector3(-750, 0, 0);
         m_ListTitle.SetActive(true);
         m_ListMenu.SetActive(true);
+        ShowOrderMark();
         foreach (var v in m_Objs)
         {
             v.localPosition = new Vector3(m_LeaveX, v.localPosition.y, v.localPosition.z);
@@ -102,21 +122,76 @@
         // at once before the new rows are parented.
         m_ListGrid.DetachChildren();
         List<DB_PVP_RECORD> PVPs = GData.PlayerParams.m_PVPRecords;
-        // Sorts the shared GData list in place, ascending by UpdataTime, so the oldest record
-        // becomes row 0 at the top.
+        // Sorts the shared GData list in place, always ascending by UpdataTime. The chosen order
+        // only decides from which end the rows below read it, so other readers of the list are not
+        // affected.
         PVPs.Sort(delegate(DB_PVP_RECORD x, DB_PVP_RECORD y) { return x.UpdataTime.CompareTo(y.UpdataTime); });
         Object obj = Resources.Load("THSGUIEx/VestigesWnd/PVPRecord");
         for (int i = 0; i < PVPs.Count; ++i)
         {
             PVPRecordSet recordSet = ((GameObject)GameObject.Instantiate(obj)).GetComponent<PVPRecordSet>();
             recordSet.gameObject.transform.parent = m_ListGrid;
-            // Rows are stacked 165 units apart downward, so i = 2 sits at y = -330.
-            recordSet.gameObject.transform.localPosition = new Vector3(0, -165f * (float)i, 0);
-            recordSet.SetData(PVPs[i]);
+            recordSet.gameObject.transform.localPosition = new Vector3(0, RowY(i), 0);
+            // Row 0 is the top row: the oldest record by default, the newest one when flipped.
+            int recordIndex = m_NewestFirst ? PVPs.Count - 1 - i : i;
+            recordSet.SetData(PVPs[recordIndex]);
             // Only the leader icon gets a handler here; the row's own m_ClickFunc is left unset.
             recordSet.m_RivalLeader.m_ClickFunc = LeaderIconClick;
             m_PVPRecordList.Add(recordSet);
             m_Objs.Add(recordSet.transform);
+        }
+    }
+
+    /// <summary>
+    /// Flips the list between oldest first and newest first and scrolls back to the top. Public so
+    /// that a button in the window prefab can call it by name.
+    /// </summary>
+    public void ToggleOrder()
+    {
+        // While input is locked the rows may still be sliding, and m_Objs must not change then.
+        if (MainScreenControll.g_Lock)
+        {
+            return;
+        }
+        m_NewestFirst = !m_NewestFirst;
+        m_PVPRecordList.Reverse();
+        ArrangeRows();
+        ShowOrderMark();
+        m_ListDragPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Moves the existing rows to the heights that match their place in m_PVPRecordList and refills
+    /// m_Objs in the same order. Only y changes, since x belongs to the slide logic.
+    /// </summary>
+    void ArrangeRows()
+    {
+        m_Objs.Clear();
+        for (int i = 0; i < m_PVPRecordList.Count; ++i)
+        {
+            Transform row = m_PVPRecordList[i].transform;
+            row.localPosition = new Vector3(row.localPosition.x, RowY(i), row.localPosition.z);
+            m_Objs.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Rows are stacked downward from 0, so row 2 sits at y = -330.
+    /// </summary>
+    float RowY(int row)
+    {
+        return -m_RowHeight * (float)row;
+    }
+
+    void ShowOrderMark()
+    {
+        if (m_OldestFirstMark != null)
+        {
+            m_OldestFirstMark.SetActive(!m_NewestFirst);
+        }
+        if (m_NewestFirstMark != null)
+        {
+            m_NewestFirstMark.SetActive(m_NewestFirst);
         }
     }
 
